When a drum group has four drums and the last one is laid on its side, it is laid through the drum standing beside it in the same row, so the two visibly interpenetrate on quays and boat decks. A lying drum should only appear when it has its row to itself, and the random draws that follow must not shift.

Drums places n drums, two to four, on a grid of rows of two. Each one sits at f.P(-0.4 + i % 2 * 0.8 + jitter, 0, i / 2 * 0.8 - 0.4). When i == n - 1 and n > 2, a coin flip may lay that last drum down. It becomes a tube of radius 0.36 centred on the spot the drum would have stood on, running ±a with a = f.D(0.55, 0, 0.2). That puts the drum about 1.17 m long, skewed a little across its row. The rows are only 0.8 m apart, and a standing drum has a radius of 0.36 with its rims at 0.375. A lying drum is longer than the row pitch, so it only has room when nothing else stands in its row.

With n = 3 the last drum is i = 2. It sits alone in the back row, and lying there has been fine. With n = 4 the last drum is i = 3, at about (0.4, 0.4), and drum 2 stands beside it at about (-0.4, 0.4). Once laid down, drum 3's axis runs from roughly (-0.15, 0.2) to (0.95, 0.6). The near end of that axis is about 0.32 from drum 2's centre, while the two radii together come to 0.72. The jitter is at most ±0.08 per drum, which is nowhere near enough to pull them apart. So half of all four-drum groups show one drum passing through another.

I could make the lying drum fit instead of forbidding it. One way is to nudge the standing neighbour aside. Another is to lay the drum along the row, or push it into a third row. None of these works well. A row cannot hold a metre-long drum beside a standing one at this pitch. Moving drums outward grows the group beyond the roughly 1.6 m square that the quay and boat callers probably plan their props around. The simplest honest rule is that a drum lies only when it is alone in its row, meaning i % 2 == 0. In practice that means the n = 3 case. Four-drum groups always stand. The n = 3 case keeps exactly today's geometry.

There is one subtlety. Drums draws from an Rng shared with its caller, and the caller keeps drawing afterwards for crates, nets and rope coils. If I put the new test in front of rng.Chance, four-drum groups would stop drawing that coin, and everything placed after them would change. So I keep the coin drawn under exactly the old condition, i == n - 1 && n > 2, store it, and only then gate on the row. Groups of two, three and four then consume the same draws as before, and only the n = 4 case renders differently. I also spread the crammed one-line lying branch over a few lines, and I correct the summary so it says when the last drum may lie.

A test should generate a number of seeds and check a few things. Every four-drum group should be four standing prisms with two rims each. Three-drum groups should still sometimes lie. Layouts that contain no four-drum group that used to lie should come out identical.

@@ -133,7 +133,7 @@
             p.Tint = Piece.White;
         }
 
-        /// <summary>Two to four painted drums in rows of two, the last sometimes lying on its side.</summary>
+        /// <summary>Two to four painted drums in rows of two, the last sometimes lying on its side when it has its row to itself.</summary>
         private static void Drums(Piece p, Geo.Frame f, Rng rng)
         {
             var n = rng.Range(2, 5);
@@ -142,7 +142,14 @@
             {
                 var col = rng.Pick(Surface.SignRed, Surface.SignBlue, Surface.Steel, Surface.SignYellow);
                 var at = f.P(-0.4f + i % 2 * 0.8f + rng.Range(-0.08f, 0.08f), 0, i / 2 * 0.8f - 0.4f);
-                if (i == n - 1 && n > 2 && rng.Chance(0.5f)) { var a = f.D(0.55f, 0, 0.2f); p.Tube(at + Vector3.up * 0.36f - a, at + Vector3.up * 0.36f + a, 0.36f, 10, col); continue; } // lying on its side
+                var lying = i == n - 1 && n > 2 && rng.Chance(0.5f);                 // still drawn when it can't lie, so later draws don't shift
+                if (lying && i % 2 == 0)                                               // only a drum alone in its row has room: lying, it's longer than the row pitch
+                {
+                    var a = f.D(0.55f, 0, 0.2f);
+                    p.Tube(at + Vector3.up * 0.36f - a, at + Vector3.up * 0.36f + a, 0.36f, 10, col); // lying on its side
+                    continue;
+                }
+
                 p.Prism(at, 0.36f, 1.05f, 10, col);
                 p.Prism(at + Vector3.up * 0.35f, 0.375f, 0.05f, 10, Surface.Metal, false, false); // the rim's proud of the wall by a lip's width
                 p.Prism(at + Vector3.up * 0.7f, 0.375f, 0.05f, 10, Surface.Metal, false, false);
